The helpers that derive one path from another give wrong results for ordinary input. A bare file name gains a leading backslash, a folder ending in a separator yields a doubled separator or a relative path missing its first letter, and a sibling folder sharing a name prefix counts as a parent. Clearing an extension leaves a dot, and the parent of a top-level file loses its root separator. These helpers should accept either slash, keep the style the path already uses, respect folder boundaries, and return an empty relative path for the folder itself.

The helpers I am looking at all take a path string and return a slightly different one: the parent, the part below a folder, the same file in another folder, or the same file with a changed name. Each does its own string arithmetic, and each assumes a particular shape of input. `PathSeparators` already says that both slashes are separators, but most of these methods do not act on it when they put a path back together.

`AppendFileName` and `PrefixFileName` share one fault. Both take `Path.GetDirectoryName`, add a hard-coded backslash, and then the name. For a bare name such as "report.txt" the directory part is empty, so `AppendFileName` with "_old.txt" returns "\report_old.txt". On Windows that points at the root of the current drive instead of the current folder. For "C:\report.txt" the directory is "C:\", which already ends in a separator, so the result has two backslashes in a row.

`ChangeFilePath` looks for the file name after the last backslash only, as its own comment admits. Given "C:/in/a.txt" it finds no backslash at all, and whatever `GetAfterLastString` returns in that case, it cannot be "a.txt". It also always glues with a backslash, so a `newPath` of "D:\out\" gives "D:\out\\a.txt", and "D:/out" ends up with mixed slashes.

`GetRelativePath` is the most harmful, because its wrong answers look plausible. It skips `dirPath.Length + 1` characters once `StartsWithX` succeeds. With "C:\data\logs\a.txt" and "C:\data\" it skips nine characters and returns "ogs\a.txt". The existing comment warns callers about this, but a trailing separator on a folder is perfectly normal input, so I prefer to accept it over documenting a trap.

The same method has no notion of a folder boundary. "C:\data2\a.txt" starts with "C:\data", so today it returns "\a.txt", as if the file lived under that folder. And when both arguments are the same folder, the start index is one past the end of the string and `Substring` throws. For the folder itself an empty string is the natural answer, and it is already what "C:\data\" against "C:\data" gives.

Under the new lines the first example goes like this. The trailing separator is trimmed from the folder, leaving "C:\data" with seven characters. The character at index seven of the full path is a backslash, so the path really is inside, and the remainder "\logs\a.txt" loses its leading separator to become "logs\a.txt". For the sibling, the character at index seven is "2", so the full path comes back untouched, which is how this method already answers for an unrelated path.

I also want "C:/data/a.txt" to be recognised as being under "C:\data". Replacing one slash kind with the other in both strings keeps their lengths equal, so I can compare the replaced copies and still cut the untouched `fullPath`. I keep `StartsWithX` for the comparison itself, since it probably ignores case and that choice should not shift. A folder that is only a separator trims down to nothing, so I skip the prefix comparison there and let the boundary check decide: "/a/b" against "/" gives "a/b", where today it gives "/b".

For the helpers that rename a file in place, the obvious alternative is `Path.Combine`. It would cure the bare name and the doubled separator, but it inserts the platform's separator, and `Path.GetDirectoryName` only understands backslashes on Windows. Windows-style paths would still be misread elsewhere. It also gives back its second argument alone when that argument is rooted, which is a surprise I do not need here.

Instead I keep the original text up to and including its last separator and only touch what follows. `SplitPath` returns those two halves, so nothing has to be glued back and the slash style survives by itself. One visible consequence is that on Windows "C:/in/a.txt" keeps its forward slashes through `AppendFileName`, where `Path.GetDirectoryName` turns them into backslashes today. That is the behaviour I want, since the caller chose the style.

A drive-relative name such as "C:a.txt" deserves a little care. It has no separator, yet "C:" is not part of the file name, and prefixing it naively would produce "x_C:a.txt". When no separator is found, `SplitPath` falls back to `Path.VolumeSeparatorChar`. On Windows that is the colon; on other platforms it is the forward slash, which has already been ruled out by then, so a colon in a file name there stays harmless.

`ChangeFilePath` is the only one that has to join two independent strings. `JoinPath` adds nothing when the folder is empty or already ends in a separator; otherwise it repeats the last separator the folder uses, and falls back to `Path.DirectorySeparatorChar` when it has none. So "D:/out" with "a.txt" gives "D:/out/a.txt", "D:\out" keeps its backslash as today, and an empty `newPath` gives just the name.

`ChangeFileExtension` promises in its documentation that an empty extension removes the old one, but `Path.ChangeExtension` with an empty string leaves the dot, so "a.txt" becomes "a.". Only a null would drop it. I could pass null, but `Path.ChangeExtension` also relies on the platform's idea of a separator, so a dot in a backslash folder name can be mistaken for an extension outside Windows. `RemoveExtension` answers both, and `AppendFileName` and `PrefixFileName` need the same cut. A non-empty extension on an ordinary path gives what it gives now.

`GetDirectoryPath` cuts just before the last separator, which for "C:\setup.log" leaves "C:". On Windows that names the current folder of the drive, not its root, and for "/setup.log" the cut leaves an empty string. I return the root with its separator in those two cases and leave every other parent alone. A caller that appends its own backslash to the result would now double it for a root, so call sites should be checked for that, though `JoinPath` and the reworked `GetRelativePath` both accept such a folder.

Tests should pin the awkward inputs directly: a bare name, a file at a root, both slash kinds, a folder with and without a trailing separator, the sibling "C:\data2" against "C:\data", the folder against itself, and an emptied extension on "a.txt" and on "a.tar.gz", which should give "a" and "a.tar". Alongside those I would keep ordinary backslash paths such as "C:\in\a.txt" through every helper, to hold the results that are already right. The signatures all stay as they are, and the new helpers are private, so nothing outside has to change to compile.

@@ -3,6 +3,65 @@
 public static class IOExtensions
 {
     public static readonly char[] PathSeparators = { '\\', '/' };
+
+    private static bool IsPathSeparator(char c)
+    {
+        return c is '\\' or '/';
+    }
+
+    /// <summary>
+    /// Splits path after its last separator. Directory keeps that separator, so Directory + Name is path again.
+    /// </summary>
+    private static (string Directory, string Name) SplitPath(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return (string.Empty, string.Empty);
+        }
+
+        var lastIndex = path.LastIndexOfAny(PathSeparators);
+        if (lastIndex == -1)
+        {
+            // "C:name" has no separator, yet the drive is not part of the name. Outside Windows
+            // VolumeSeparatorChar is '/', which is already ruled out here.
+            lastIndex = path.IndexOf(Path.VolumeSeparatorChar);
+        }
+
+        return (path.Substring(0, lastIndex + 1), path.Substring(lastIndex + 1));
+    }
+
+    /// <summary>
+    /// Returns filePath without its last extension and the dot before it; the directory part is kept as it is.
+    /// </summary>
+    private static string RemoveExtension(string? filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return string.Empty;
+        }
+
+        // A dot in a folder name does not start an extension.
+        var dotIndex = filePath.LastIndexOf('.');
+        return dotIndex > filePath.LastIndexOfAny(PathSeparators)
+            ? filePath.Substring(0, dotIndex)
+            : filePath;
+    }
+
+    /// <summary>
+    /// Joins directory and name with exactly one separator, of the kind directory already uses.
+    /// An empty directory gives the name alone.
+    /// </summary>
+    private static string JoinPath(string? directory, string name)
+    {
+        if (string.IsNullOrEmpty(directory) || IsPathSeparator(directory[^1]))
+        {
+            return directory + name;
+        }
+
+        var lastIndex = directory.LastIndexOfAny(PathSeparators);
+        var separator = lastIndex != -1 ? directory[lastIndex] : Path.DirectorySeparatorChar;
+        return directory + separator + name;
+    }
 
     /// <summary>
     /// Returns filePath as absolute path, relative to CWD, if it is not already.<para>
@@ -46,7 +105,10 @@
             return null;
         }
 
-        return filePath.Substring(0, lastIndex);
+        // A root keeps its separator, because "C:" alone means the current folder of that drive
+        // and an empty string means no folder at all.
+        var isRoot = lastIndex == 0 || (lastIndex == 2 && filePath[1] == ':');
+        return filePath.Substring(0, isRoot ? lastIndex + 1 : lastIndex);
     }
 
     public static string GetFileName(this string filePath, bool excludeExtension = false)
@@ -146,16 +208,38 @@
     /// </summary>
     /// <param name="fullPath">The standard full path.</param>
     /// <param name="dirPath">The standard path to a directory.</param>
-    /// <returns>This string with the directory part relative to the specified directory.</returns>
+    /// <returns>
+    /// This string with the directory part relative to the specified directory; empty for the directory itself,
+    /// and fullPath unchanged if it is not inside the directory.
+    /// </returns>
     public static string GetRelativePath(this string fullPath, string dirPath)
     {
-        if (string.IsNullOrEmpty(fullPath)
-            || string.IsNullOrEmpty(dirPath)
-            || !fullPath.StartsWithX(dirPath))
+        if (string.IsNullOrEmpty(fullPath) || string.IsNullOrEmpty(dirPath))
+        {
             return fullPath;
-        // The +1 drops the separator after dirPath, so dirPath must not end with a separator or
-        // the first character of the remainder is lost.
-        return fullPath.Substring(dirPath.Length + 1);
+        }
+
+        // Both separators are compared as equal; the replacement keeps the length, so positions
+        // still fit fullPath. A dirPath of only separators is trimmed to nothing.
+        var directory = dirPath.TrimEnd(PathSeparators);
+        if (directory.Length > 0
+            && !fullPath.Replace('/', '\\').StartsWithX(directory.Replace('/', '\\')))
+        {
+            return fullPath;
+        }
+
+        if (fullPath.Length == directory.Length)
+        {
+            return string.Empty;
+        }
+
+        // Without a separator at this position it is a sibling, like "C:\data2" for "C:\data".
+        if (!IsPathSeparator(fullPath[directory.Length]))
+        {
+            return fullPath;
+        }
+
+        return fullPath.Substring(directory.Length).TrimStart(PathSeparators);
     }
 
     /// <summary>
@@ -223,16 +307,13 @@
     }
     
     /// <summary>
-    /// Returns file full path with only its changed from original location.
+    /// Returns the path of the same file name inside another directory.
     /// </summary>
     /// <param name="filePath">Original file path.</param>
-    /// <param name="newPath">New directory path.</param>
+    /// <param name="newPath">New directory path, with or without a trailing separator.</param>
     public static string ChangeFilePath(this string filePath, string newPath)
     {
-        // Only backslash is treated as a separator here, unlike the other helpers, which accept
-        // both.
-        var fileName = filePath.GetAfterLastString(@"\");
-        return newPath + "\\" + fileName;
+        return JoinPath(newPath, SplitPath(filePath).Name);
     }
     
     /// <summary>
@@ -248,10 +329,11 @@
             return string.Empty;
         }
         
-        // Dots and spaces are stripped so ".txt" and "txt" behave alike; an empty result leaves a
-        // trailing dot in Path.ChangeExtension.
+        // Dots and spaces are stripped so ".txt" and "txt" behave alike; an empty result removes
+        // the extension together with its dot.
         newExt = newExt.Trim().Trim('.');
-        return Path.ChangeExtension(filePath, newExt);
+        var withoutExtension = RemoveExtension(filePath);
+        return newExt.Length == 0 ? withoutExtension : withoutExtension + "." + newExt;
     }
     
     /// <summary>
@@ -274,15 +356,15 @@
     }
     
     /// <summary>
-    /// Returns the file's name with appended specified string. It keeps same extension as before.
+    /// Returns the file's path with its extension replaced by the specified string.
     /// </summary>
     /// <param name="filePath">filePath.</param>
-    /// <param name="partToAppendWithExt">String to add to end of file name.</param>
+    /// <param name="partToAppendWithExt">String to add to end of file name, including the extension.</param>
     public static string AppendFileName(this string filePath, string partToAppendWithExt)
     {
         // The appended part must carry its own extension, because the original extension is
         // dropped.
-        return Path.GetDirectoryName(filePath) + "\\" + Path.GetFileNameWithoutExtension(filePath) + partToAppendWithExt;
+        return RemoveExtension(filePath) + partToAppendWithExt;
     }
     
     /// <summary>
@@ -293,13 +375,14 @@
     /// <param name="extension">New extension; if empty, the original extension is kept.</param>
     public static string PrefixFileName(this string filePath, string partToPrefix, string extension)
     {
-        var filePathDir = Path.GetDirectoryName(filePath);
+        // The directory part already ends with its own separator, or is empty for a bare name.
+        var (directory, name) = SplitPath(filePath);
         if (string.IsNullOrEmpty(extension))
         {
-            extension = Path.GetExtension(filePath);
-        }
-
-        return filePathDir + "\\" + partToPrefix + Path.GetFileNameWithoutExtension(filePath) + extension;
+            extension = Path.GetExtension(name);
+        }
+
+        return directory + partToPrefix + RemoveExtension(name) + extension;
     }
     
     /// <summary>
